GetProxy only reports entries of the PAC result that contain the word PROXY, and silently drops everything else. A script answering "DIRECT" and a script answering something unusable both give an empty array, and SOCKS or HTTPS routes disappear entirely, so callers cannot honour the fallback order the script asks for. We need a way to get the whole FindProxyForURL answer, in order, with each entry's kind (direct, plain proxy, HTTPS proxy, SOCKS) and its host:port. Keywords should match regardless of case. GetProxy itself must keep returning exactly what it returns today.

Today GetProxy checks that the engine is running, walks the types of the compiled script assembly, finds the first one with a FindProxyForURL method and invokes it statically. It then splits the returned string on ';'. For each token it looks for the substring "PROXY", keeps whatever follows it (trimmed) and sets every other token to null. Only the surviving strings are copied into the result array.

That is a lossy reading of a PAC answer. A PAC result is an ordered list of routes, and a client is meant to try them in turn. The list can contain DIRECT, PROXY host:port, SOCKS host:port and, in newer scripts, HTTP, HTTPS, SOCKS4 and SOCKS5. With the current parsing, "PROXY a:8080; DIRECT" becomes { "a:8080" }, so the caller never learns that a direct connection is the fallback. "DIRECT" alone becomes an empty array, which looks the same as a malformed answer. "SOCKS s:1080; PROXY p:80" becomes { "p:80" }, which loses the first choice and its position. The match is also case-sensitive, so "proxy a:80" gives an empty array.

I do not want to change what GetProxy returns. Existing callers rely on its string-array shape and on its quirks, for example the substring match anywhere in a token. So I leave its parsing loop exactly as it is and add a second, richer entry point next to it, GetProxyEntries. It returns the full route list as typed entries. Callers that want the complete answer opt in, and everyone else is untouched.

Both methods need the same "check running, find FindProxyForURL, invoke it" step. Rather than copy the reflection loop, I move it into a private InvokeFindProxyForURL helper that returns the raw string, and GetProxy calls it first. Behaviour is preserved. The ApplicationException with the text "ProxyPAC engine not initialized" is still thrown before anything else happens. The first type exposing the method still wins, because the helper returns as soon as it finds one. When no type has the method, the helper returns null, and strProxy is null, just as it was when the loop fell through. The comment "navigate the types to find our function" moves into the helper with the loop.

For the result type I add a small public enum, ProxyEntryType, with the values Direct, Proxy, Https and Socks, and a read-only ProxyEntry class carrying the type and an Address. Address is null for Direct. Both sit at namespace level beside ProxyPACParser, so callers can name them without reaching into the parser.

I considered returning a second string array with the keywords kept in, leaving callers to split them again. That would just push the parsing work onto every caller. I also considered an out parameter on GetProxy. That would change a public signature other code may already bind to, so I rejected it as well.

The mapping of keywords is as follows. PROXY and HTTP both mean a plain HTTP proxy and map to Proxy. HTTPS means a TLS connection to the proxy, which a client has to handle differently, so it gets its own kind. SOCKS, SOCKS4 and SOCKS5 all map to Socks. I could keep the SOCKS version, but nothing in this class distinguishes them, and adding enum values later stays compatible. DIRECT maps to Direct whether or not text follows it. Unknown keywords are skipped rather than thrown on, because GetProxy is equally forgiving and a script extension should not break lookups.

Parsing each token works like this. I trim it and skip it if it is empty; a trailing ';' in "PROXY a:80;" produces such an empty token. I then split at the first space or tab. Everything before the split is the keyword, upper-cased with the invariant culture so that "proxy" and "Proxy" match without any locale surprises. Everything after it, trimmed, is the address. Since the token is already trimmed, any whitespace found is followed by at least one non-blank character, so the address is only null when the token has no whitespace at all. A keyword other than DIRECT with no address, such as a bare "PROXY", is dropped. GetProxy would turn that same token into an empty string.

I need two new imports. System.Collections provides the ArrayList used to gather entries; it fits the era of this code, which is built on the Vsa engine. System.Globalization provides CultureInfo for the invariant upper-casing. The class summary is extended to mention the typed route list, and GetProxy gets a doc comment stating that it reports only PROXY entries. That makes the difference between the two methods explicit.

For null results I mirror GetProxy. When the script returns null, or no FindProxyForURL exists, GetProxyEntries returns null rather than an empty array. A caller can then tell "no answer" apart from "an answer with no usable routes".

Here are two worked examples. For the answer "SOCKS s:1080; proxy p:80 ; DIRECT", GetProxy today and afterwards returns an empty array. The lower-case "proxy" does not contain "PROXY", and the other two tokens are nulled. GetProxyEntries returns three entries: Socks with "s:1080", Proxy with "p:80", and Direct with a null address. For the answer "PROXY a:8080; DIRECT", GetProxy returns { "a:8080" } as before, while GetProxyEntries returns Proxy "a:8080" followed by Direct.

Other parts of the class are unaffected. Initialize, the engine site and Close are unchanged, and JSProxyPACSite is not touched. No stored format or setting changes either, because the script is compiled and invoked exactly as before.

A test should pin down several things. The order of mixed entries must match the script's order. Keywords must match regardless of case, and tabs must be accepted as separators. Empty tokens from a trailing ';' must be skipped, and bare keywords without an address must be dropped. DIRECT must carry a null address, and unknown keywords such as "FOO x:1" must be skipped. The method must return null when the script returns null. The existing GetProxy expectations, including the "not initialized" exception text, should run unchanged against the refactored helper.

@@ -1,6 +1,8 @@
 namespace VelteVel
 {
     using System;
+    using System.Collections;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
 
@@ -8,7 +10,47 @@
     using Microsoft.JScript.Vsa;
 
     /// <summary>
+    /// Kind of route named by one entry of a FindProxyForURL result.
+    /// </summary>
+    public enum ProxyEntryType
+    {
+        Direct,
+        Proxy,
+        Https,
+        Socks
+    }
+
+    /// <summary>
+    /// One entry of a FindProxyForURL result, in the order the PAC script returned it.
+    /// </summary>
+    public class ProxyEntry
+    {
+        private ProxyEntryType m_Type;
+        private string m_strAddress;
+
+        public ProxyEntry(ProxyEntryType type, string strAddress)
+        {
+            m_Type = type;
+            m_strAddress = strAddress;
+        }
+
+        public ProxyEntryType Type
+        {
+            get { return m_Type; }
+        }
+
+        /// <summary>
+        /// host:port of the proxy, or null for a direct connection.
+        /// </summary>
+        public string Address
+        {
+            get { return m_strAddress; }
+        }
+    }
+
+    /// <summary>
     /// ProxyPACParser class used to navigate the Auto Config URL javascript code.
+    /// It can report either the PROXY addresses only or the complete, typed route list.
     /// </summary>
     public class ProxyPACParser
     {
@@ -68,28 +110,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the addresses of the PROXY entries only; DIRECT, SOCKS and other entries are left out.
+        /// </summary>
         public string[] GetProxy(string strURL, string strHost)
         {
-            if (m_blnSourceRunning == false)
-            {
-                throw new ApplicationException("ProxyPAC engine not initialized");
-            }
-
-            // navigate the types to find our function
-            Type[] refTypes = m_Engine.Assembly.GetTypes();
-            string strProxy = null;
+            string strProxy = InvokeFindProxyForURL(strURL, strHost);
             string[] strProxies = null;
-            foreach (Type type in refTypes)
-            {
-                // find the FindProxyForURL method
-                MethodInfo refMethod = type.GetMethod("FindProxyForURL");
-                if (refMethod != null)
-                {
-                    // execute method - static
-                    strProxy = refMethod.Invoke(null, new object[] { null, m_Engine, null, strURL, strHost }) as String;
-                    break;
-                }
-            }
 
             if (strProxy != null)
             {
@@ -127,9 +154,100 @@
             return strProxies;
         }
 
+        /// <summary>
+        /// Returns every entry of the FindProxyForURL result in order, including DIRECT,
+        /// HTTPS and SOCKS entries. Returns null when the script gives no result.
+        /// </summary>
+        public ProxyEntry[] GetProxyEntries(string strURL, string strHost)
+        {
+            string strResult = InvokeFindProxyForURL(strURL, strHost);
+            if (strResult == null)
+            {
+                return null;
+            }
+
+            ArrayList entries = new ArrayList();
+            string[] strTokens = strResult.Split(';');
+            for (int i = 0; i < strTokens.Length; i++)
+            {
+                ProxyEntry entry = ParseEntry(strTokens[i]);
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return (ProxyEntry[])entries.ToArray(typeof(ProxyEntry));
+        }
+
         public void Close()
         {
             m_Engine.Close();
+        }
+
+        private string InvokeFindProxyForURL(string strURL, string strHost)
+        {
+            if (m_blnSourceRunning == false)
+            {
+                throw new ApplicationException("ProxyPAC engine not initialized");
+            }
+
+            // navigate the types to find our function
+            Type[] refTypes = m_Engine.Assembly.GetTypes();
+            foreach (Type type in refTypes)
+            {
+                // find the FindProxyForURL method
+                MethodInfo refMethod = type.GetMethod("FindProxyForURL");
+                if (refMethod != null)
+                {
+                    // execute method - static
+                    return refMethod.Invoke(null, new object[] { null, m_Engine, null, strURL, strHost }) as String;
+                }
+            }
+            return null;
+        }
+
+        private static ProxyEntry ParseEntry(string strToken)
+        {
+            string strEntry = strToken.Trim();
+            if (strEntry.Length == 0)
+            {
+                return null;
+            }
+
+            // split the keyword from the address; they may be separated by a space or a tab
+            string strKeyword = strEntry;
+            string strAddress = null;
+            int pos = strEntry.IndexOfAny(new char[] { ' ', '\t' });
+            if (pos != -1)
+            {
+                strKeyword = strEntry.Substring(0, pos);
+                strAddress = strEntry.Substring(pos + 1).Trim();
+            }
+            strKeyword = strKeyword.ToUpper(CultureInfo.InvariantCulture);
+
+            if (strKeyword == "DIRECT")
+            {
+                return new ProxyEntry(ProxyEntryType.Direct, null);
+            }
+            if (strAddress == null)
+            {
+                // every other keyword needs a host:port
+                return null;
+            }
+            switch (strKeyword)
+            {
+                case "PROXY":
+                case "HTTP":
+                    return new ProxyEntry(ProxyEntryType.Proxy, strAddress);
+                case "HTTPS":
+                    return new ProxyEntry(ProxyEntryType.Https, strAddress);
+                case "SOCKS":
+                case "SOCKS4":
+                case "SOCKS5":
+                    return new ProxyEntry(ProxyEntryType.Socks, strAddress);
+                default:
+                    return null;
+            }
         }
     }
 }
